Right-clicking a row that is not yet selected in the phone grid always throws away the current selection, even with Ctrl or Shift held down. Someone who has gathered several phones to tag and right-clicks one more loses the whole set and has to start again. Holding Ctrl while right-clicking should add that row to the selection. Holding Shift should also take in every row between it and the closest row already selected, leaving the rest of the selection alone. A right-click without either key, or on a row that is already selected, should behave as it does today.

The context menu of this grid works on whatever is selected, as the header comment says: the menu item sends the selected rows to the tag command. So the right-click handler decides what gets tagged. When the row under the pointer is not selected, it calls grid.SelectedItems.Clear() and then sets dataGridRow.IsSelected to true. It never looks at the keyboard, so a right-click with Ctrl or Shift held has the same effect as a plain one.

That is awkward because the comment in the same block names tagging several rows at once as a goal. The handler protects a multiple selection only while the pointer lands inside it. A right-click just outside it, with the very keys people use to extend a selection, shrinks it to one row. The menu then opens over that single row, and a quick click on the tag item tags one phone instead of the intended group.

Take a grid with rows at positions 0 to 9, where 2 and 3 are selected and the user right-clicks row 6. Today the result is row 6 alone, whatever keys are down. With the new branches a plain right-click still gives row 6 alone, Ctrl gives 2, 3 and 6, and Shift gives 2, 3, 4, 5 and 6. A right-click on row 3 skips the whole block in both versions, because the existing IsSelected test guards it, so holding Ctrl does not deselect a row there either.

For Ctrl the change is small: the Clear call becomes conditional and the line that selects the row stays. Shift needs a starting point. The usual choice is an anchor remembered from the last click, but that means a field on the view that has to follow left clicks, keyboard movement and reloads of the data, and this handler sees only mouse presses. A stale anchor would select a range nobody asked for. I prefer to derive the start from the selection itself, as the selected row closest to the one clicked. For a single block of selected rows, which I take to be the common case, that joins the new row to the block.

The rule also holds when the selection is scattered. With rows 1 and 8 selected and a Shift right-click on row 6, row 8 is two away and row 1 is five away, so 7 and 6 are added and row 1 stays selected. Because the start is the closest selected row, nothing strictly between it and the target is selected already, so the loop can add those items without checking for duplicates. If two selected rows are equally far away, the one that comes first in SelectedItems wins, which is acceptable since nothing is lost either way.

Positions come from grid.Items, so the range should follow the order the grid presents, though I want to check that on a sorted and a filtered grid. A selected item that Items does not hold returns a negative index and is skipped as a starting point, but it stays selected. If no selected item has a position, or nothing is selected at all, Shift simply selects the clicked row. The bounds use Math.Min and Math.Max, so clicking above the selection works the same as clicking below it. With both keys down, Shift decides, and since it never clears anything, Ctrl has nothing further to add.

There are two costs to accept. Each selected item is looked up with IndexOf, and the in-between items are added one at a time, which probably raises a selection notification for each. For a selection made by hand that should be fine. I also assume the grid is set to allow multiple selection, as the existing comment implies; that setting still has to be confirmed, because in a single-row mode the new keys could not do anything useful.

The work stays inside the existing handler, in the same try block, so a failure in the range code is logged like any other and mouse handling carries on. The handler keeps its name and signature, which the markup probably binds to. The view model registers itself against this view by type, and the class is not renamed. The header comment and the comment above the branch need to describe the modifier keys, otherwise the latter would claim that an unselected row always replaces the selection.

A test should pin down the resulting selection for each key on an unselected row, with the clicked row both below and above the existing block. It should also cover the scattered case with rows 1 and 8, Shift with an empty selection, and a plain right-click that still leaves exactly one row. A right-click on an already selected row should leave the selection untouched under every combination of keys.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the phone rival view's grid: a context-menu item sends the selected rows to the
  * view model's tag command, and a right-click handler makes sure the row under the pointer is
- * selected before that menu acts.
+ * selected before that menu acts. Holding Ctrl or Shift during the right-click extends the
+ * selection instead of replacing it.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// 右键按下时更新选中行，支持 Ctrl 追加和 Shift 范围选择
+        /// </summary>
         private void GridView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -57,12 +61,24 @@
                     }
                     var dataGridRow = originalSource.ParentOfType<GridViewRow>();
                     // Right-clicking an unselected row replaces the selection with just that row,
-                    // while right-clicking inside an existing selection keeps it, so several rows
-                    // can still be tagged at once.
+                    // unless Ctrl (add the row) or Shift (add the rows up to it) is held down.
+                    // Right-clicking inside an existing selection keeps it, so several rows can
+                    // still be tagged at once.
                     if (dataGridRow != null && !dataGridRow.IsSelected)
                     {
-                        grid.SelectedItems.Clear();
-                        dataGridRow.IsSelected = true;
+                        var modifiers = Keyboard.Modifiers;
+                        if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            SelectRangeTo(grid, dataGridRow);
+                        }
+                        else
+                        {
+                            if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                            {
+                                grid.SelectedItems.Clear();
+                            }
+                            dataGridRow.IsSelected = true;
+                        }
                     }
                 }
             }
@@ -72,5 +88,33 @@
                 ex.CatchAndLog();
             }
         }
+
+        /// <summary>
+        /// 选中从最近的已选行到目标行之间的所有行
+        /// </summary>
+        private static void SelectRangeTo(HGridView grid, GridViewRow row)
+        {
+            var target = grid.Items.IndexOf(row.Item);
+            var nearest = -1;
+            foreach (var item in grid.SelectedItems)
+            {
+                // A selected item that the grid does not hold has no position to start from.
+                var index = grid.Items.IndexOf(item);
+                if (index >= 0 && (nearest < 0 || Math.Abs(index - target) < Math.Abs(nearest - target)))
+                {
+                    nearest = index;
+                }
+            }
+            if (target >= 0 && nearest >= 0)
+            {
+                // Nothing between the nearest selected row and the target is selected yet, so no
+                // item is added twice.
+                for (var i = Math.Min(nearest, target) + 1; i < Math.Max(nearest, target); i++)
+                {
+                    grid.SelectedItems.Add(grid.Items[i]);
+                }
+            }
+            row.IsSelected = true;
+        }
     }
 }
